When a virtual machine is customized with several new disks, the only time setting applies to each disk separately. The longest possible wait therefore grows with the number of disks in the spec, and a workflow author cannot say how long the disk step as a whole may take.

Allow an optional limit, in seconds, on the time spent adding all the disks together. No disk should wait past what is left of it, and if it runs out while disks are still to be added, the activity should fail with a clear timeout error. Workflows that set no limit must behave as they do today.

The activity reads `DiskCreateTimeoutInSeconds` and hands the same value to `AddVirtualDiskDrive` for every disk. The comment above the client says so outright: each disk gets the same timeout, used while the new disk leaves the locked state. Nothing keeps track of how much time earlier disks have already used, so the setting bounds one disk and never the step.

With 600 seconds per disk and four disks, the present lines permit up to 2400 seconds of waiting. Whoever builds the workflow could lower the per-disk value to compensate, but the right number then depends on how many disks the spec holds, and one slow disk fails although the others were quick. What is missing is a second number that does not depend on the disk count.

I add an optional argument, `TotalDiskTimeoutInSeconds`, next to the existing one and of the same type. It carries no `RequiredArgument` attribute, so existing workflows remain valid. An unset `InArgument<long>` yields 0, and I treat zero or less as no limit. In that case the per-disk value is passed on exactly as before, including any unusual value, because I do not know whether `AddVirtualDiskDrive` gives special meaning to zero or a negative number.

The obvious alternative is to reinterpret `DiskCreateTimeoutInSeconds` as the limit for all disks. That would silently shorten the wait for every workflow that already sets it, so I rule it out. Dividing a total evenly among the disks is also worse: a quick first disk would leave its unused share behind, while a slow second one could time out with time to spare. Giving each disk the smaller of its own timeout and the time left over avoids both problems.

Take a per-disk timeout of 600 and a total of 900. The first disk gets 600, as it does now. If it takes 500 seconds, the second gets 400 where the present lines give it 600. If the second returns with 900.4 seconds on the clock, nothing is left for a third, and the activity throws a `TimeoutException` stating the 900-second limit, that 2 disks were added, and the virtual machine's id. With the total left unset, all three calls receive 600.

The clock is a `Stopwatch`, which system clock adjustments do not disturb. It starts just before the client is built, so it covers the requests that add disks as well as the waiting between them. I count whole elapsed seconds, which means a partly used second still counts as available: at 899.5 seconds the next disk gets 1 second. The step can therefore run slightly over the limit, by under a second of waiting plus whatever the request itself costs. In return, the limit never causes a timeout of 0 to be passed down, which I prefer given the uncertainty about how that value is read.

The check sits in the argument handed to `AddVirtualDiskDrive`, so it runs before the disk is requested, and a disk that has no time left is never started. Disks added earlier stay on the machine, since I attempt no rollback, and the network loop that follows is not reached. That is why the message carries the count: whoever cleans up needs to know how far it got. If the limit is crossed during the last disk and that call returns normally, no exception is raised, because no further disk is asking for time. Failing at that point would throw away finished work.

The rule lives in a small private static method that takes the elapsed time as a `TimeSpan`, so the loop stays readable and the arithmetic does not depend on a running clock. The message is written inline; the trace texts come from `KvmStrings`, and moving this one there later would be reasonable. Two existing comments need correcting as well: the summary of the per-disk argument should say that it applies to each disk, and the comment above the client can no longer claim that every disk is given the same timeout.

Tests should pin down the untouched case first: with no total set, every disk receives the per-disk value. After that come the smaller-of-two rule in both directions, a remaining time of exactly one second, and exhaustion before a further disk, checking that the disk is not requested and that the message reports the right count. Running past the limit on the final disk should go on to the networks. Since the activity builds its own `KvmManagementServices`, such tests probably have to go through a fake `HttpClient` handler with deliberate delays and small limits.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using WellaNor.KvmModel.Interface;
@@ -27,10 +29,17 @@
         public InArgument<KvmCustomSpec> MachineCustomSpec { get; set; }
 
         /// <summary>
-        /// Time to wait for new disks being created but waiting for the locked status to finish
+        /// Time to wait for each new disk being created but waiting for the locked status to finish
         /// </summary>
         [RequiredArgument]
         public InArgument<long> DiskCreateTimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// Optional limit on the time spent adding all new disks together. No disk waits longer than what is
+        /// left of it, and the activity fails with a TimeoutException if it runs out before every disk is added.
+        /// Zero or less, or no value, means that only DiskCreateTimeoutInSeconds applies.
+        /// </summary>
+        public InArgument<long> TotalDiskTimeoutInSeconds { get; set; }
 
         /// <summary>
         /// Unique ID (vm ID) of the machine to customize
@@ -46,9 +55,14 @@
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, this.GetType().Name);
             var machineCustomSpec = MachineCustomSpec.Get(context);
             var vmUniqueId = VMUniqueId.Get(context);
+            var diskTimeout = DiskCreateTimeoutInSeconds.Get(context);
+            var totalDiskTimeout = TotalDiskTimeoutInSeconds.Get(context);
+            var disksAdded = 0;
+            var diskStopwatch = Stopwatch.StartNew();
 
-            // Disks are added before networks. Every disk is given the same timeout, which
-            // AddVirtualDiskDrive uses while waiting for the new disk to leave the locked state.
+            // Disks are added before networks. Every disk is given the timeout per disk, or what is
+            // left of the total limit if that is less. AddVirtualDiskDrive uses it while waiting for
+            // the new disk to leave the locked state.
             using (var client = new KvmManagementServices(Client.Get(context)))
             {
                 // Disk interface and format come from the spec as a whole, not from each disk.
@@ -56,7 +70,8 @@
                 {
                     client.AddVirtualDiskDrive(disk.DiskStoragePath, disk.DiskType, machineCustomSpec.DiskInterfaceType,
                                                machineCustomSpec.DiskFormat, disk.DiskBootable, disk.DiskFileName, disk.DiskSizeGB, vmUniqueId, 
-                                               DiskCreateTimeoutInSeconds.Get(context));
+                                               GetNextDiskTimeout(diskTimeout, totalDiskTimeout, diskStopwatch.Elapsed, disksAdded, vmUniqueId));
+                    disksAdded++;
                 }
 
                 foreach (var network in machineCustomSpec.Networks)
@@ -79,5 +94,28 @@
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
         }
+
+        /// <summary>
+        /// Seconds the next disk may wait: the timeout per disk, or what is left of the total limit if that is less
+        /// </summary>
+        private static long GetNextDiskTimeout(long diskTimeout, long totalDiskTimeout, TimeSpan elapsed,
+                                               int disksAdded, string vmUniqueId)
+        {
+            if (totalDiskTimeout <= 0)
+            {
+                return diskTimeout;
+            }
+
+            // Only whole elapsed seconds count, so the limit never shortens a wait to zero.
+            var remaining = totalDiskTimeout - (long)elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException(string.Format(
+                    "The total limit of {0} seconds for adding disks ran out after {1} disk(s) were added to virtual machine {2}.",
+                    totalDiskTimeout, disksAdded, vmUniqueId));
+            }
+
+            return Math.Min(diskTimeout, remaining);
+        }
     }
 }
